Several tests on the transfer screen pick a receiving store with a separate call right after opening the screen, and then never check that the choice was accepted. If it were silently refused, a later failure would point at adding lines or completing, not at the store. Nothing also shows that a store can be chosen again once a transfer has been cleared by delete-all or finished by completing. I want opening the screen with a receiving store already chosen and confirmed to be a one-step option, and coverage of choosing a store again after both kinds of reset.

The helper Open builds a BaseMainForm unless one is passed, shows it, constructs OnLineDeliveryNew with it, shows the screen and then hides the main form. That is all it does. Three tests need a receiving store before they can do anything useful: AddLines and EditLines pick S002, and Complete_PostsSavesAndResets picks S003. Each does it with its own Ui.ChooseStore call on the line after Open, and none of them checks the result.

Only the ChooseStore test shows that an accepted choice puts a label starting with the store id and a dash into lblReceiveName. It also shows that a refused choice leaves the label as it was. So if choosing S002 were ever refused in AddLines, the test would go on with no store and would most likely fail at some later point, far from the real cause.

I want Open to take an optional receiving store. When one is given, Open chooses it once the screen is shown and the main form is hidden, and then asserts that lblReceiveName starts with that id followed by "-". That is the same check the ChooseStore test already makes for S003. The three tests that need a store then open with Open(receiveStore: "S002") or Open(receiveStore: "S003"), so the setup lives in one place and a refused store fails inside Open, where the cause is plain.

The new parameter comes second and defaults to null, so existing calls keep working. Open() still gives a screen with no store. BackToConsole's Open(main) still binds to the main form, because the first parameter has not moved. I name the argument at the call sites so the intent reads clearly. I leave the doc comment's sentence about BackToConsole as it is and add one about the store option.

Take two example calls. With the present lines, Open() followed by Ui.ChooseStore(screen, "S002") leaves the test unaware whether lblReceiveName reads "S002-..." or "". With the new lines, Open(receiveStore: "S002") runs the same choice and fails at once if the label does not start with "S002-". Open() without a store behaves exactly as today: the store branch is skipped and the screen comes back with an empty receiving label.

A test that passed the sending store, S001, would now fail inside Open, because the refusal leaves the label empty. That is right. Tests that want to see the refusal keep calling Ui.ChooseStore themselves, as the ChooseStore test does.

I considered a different approach. Open could return the screen unchanged and a separate helper could wrap ChooseStore with the assertion. But every test that needs a store starts by opening the screen, and the option on Open keeps the two steps together the way the tests already use them. A separate helper would just bring back the two-line pattern.

The second gap is about resets. EditLines shows that btnDeleteAll clears the label and leaves psm null. Complete_PostsSavesAndResets shows that btnComplete clears the label and empties the grid. Neither test goes on to start another transfer, so nothing shows that the store choice works again afterwards. That is a real risk in this screen, because the refusal check compares against the sending store and could be thrown off once psm has been set and cleared.

The first new case goes right after the ChooseStore test. It opens with S002, adds one line with AddCounted, confirms and deletes all, and asserts psm is null. It then repeats the own-store rule: choosing S001 gives the tip "调入门店与调出门店不能相同！" and leaves the label as "". Finally it chooses S003 and checks both the "S003-" label and psm.PRODUCT_STORE_ID equal to "S003", using the same field access the ChooseStore test uses.

The second new case goes after the successful Complete test. It opens with S003, adds one line and answers both completion dialogs with btnOK, the same way Complete_PostsSavesAndResets does with Ui.Answer and a count of 2. It then clicks btnComplete and asserts the label is empty. After that it chooses S002, checks the "S002-" label, adds btnProduct_1 with a count of 2 and expects items to hold exactly "10006 2". From the Load and AddLines tests, btnProduct_1 on the first category page is 苹果, code 10006, and a count of 2 shows as quantity 2.

I deliberately do not assert that psm is null after completing, because no existing test establishes that. This case also leans on btnProduct_1 still being on the first category page after the reset. That is probably so, since completion clears the lines and not the catalogue paging, but it is worth confirming when the case first runs. This test posts one more transfer to head office. Complete_PostsSavesAndResets reads the last transfer created today from S001, but the "ui" collection keeps the tests from running in parallel, so its own posting is still the last one when it reads.

What the tests should pin down is this. Open with a store always hands back a screen whose receiving store was accepted. Delete-all and completion both leave the screen ready for a fresh, valid choice. The own-store refusal still applies after a reset. No existing check is loosened: AddLines, EditLines and Complete keep every assertion and gain the label check inside Open.

@@ -42,15 +42,22 @@
         /// <summary>
         /// The caller may pass its own main form so it can inspect it later, as BackToConsole does.
         /// The main form is shown before the screen is constructed and is hidden only after the
-        /// screen is shown, so the screen is the only window left visible.
+        /// screen is shown, so the screen is the only window left visible. When receiveStore is
+        /// given it is chosen as the receiving store once the screen is shown, and the receiving
+        /// label is checked to name it, so a test that needs a store starts from an accepted choice.
         /// </summary>
-        private static OnLineDeliveryNew Open(BaseMainForm main = null)
+        private static OnLineDeliveryNew Open(BaseMainForm main = null, string receiveStore = null)
         {
             main = main ?? new BaseMainForm();
             main.Show();
             OnLineDeliveryNew screen = new OnLineDeliveryNew(main, null);
             screen.Show();
             main.Visible = false;
+            if (receiveStore != null)
+            {
+                Ui.ChooseStore(screen, receiveStore);
+                Assert.StartsWith(receiveStore + "-", screen.lblReceiveName.Text);
+            }
             return screen;
         }
 
@@ -138,12 +145,32 @@
         }
 
         [Fact]
+        public void ChooseStore_AfterDeleteAll_TakesAStoreAgainAndStillRefusesTheOwnStore()
+        {
+            Ui.Run(() =>
+            {
+                OnLineDeliveryNew screen = Open(receiveStore: "S002");
+                AddCounted(screen, "btnProduct_1", "1");
+                // Deleting all lines clears the receiving store, so the next transfer starts with
+                // no store, and the same choice rules apply to it as to a freshly opened screen.
+                Ui.Confirm();
+                Ui.Click(screen, "btnDeleteAll");
+                Assert.Null(Ui.Field<object>(screen, "psm"));
+                Ui.ChooseStore(screen, "S001");
+                Assert.Equal("调入门店与调出门店不能相同！", Ui.Tip);
+                Assert.Equal("", screen.lblReceiveName.Text);
+                Ui.ChooseStore(screen, "S003");
+                Assert.StartsWith("S003-", screen.lblReceiveName.Text);
+                Assert.Equal("S003", Ui.Field<PosCommons.Model.ProductStore.ProductStoreModel>(screen, "psm").PRODUCT_STORE_ID);
+            });
+        }
+
+        [Fact]
         public void AddLines_CountedWeighedAndByQuickInput()
         {
             Ui.Run(() =>
             {
-                OnLineDeliveryNew screen = Open();
-                Ui.ChooseStore(screen, "S002");
+                OnLineDeliveryNew screen = Open(receiveStore: "S002");
                 // The expected lines come out in entry order: 10006 counted as 2, 10001 weighed at
                 // 1.235 after switching to the second category, 10004 typed as a code with a count
                 // of 3, and 10005 counted as 1.
@@ -177,8 +204,7 @@
         {
             Ui.Run(() =>
             {
-                OnLineDeliveryNew screen = Open();
-                Ui.ChooseStore(screen, "S002");
+                OnLineDeliveryNew screen = Open(receiveStore: "S002");
                 // Seven lines are added so that row navigation is visible. btnDataUP moves focus
                 // to row 0 and disables itself, and btnDataDown moves focus to the last row,
                 // handle 6.
@@ -212,8 +238,7 @@
         {
             Ui.Run(() =>
             {
-                OnLineDeliveryNew screen = Open();
-                Ui.ChooseStore(screen, "S003");
+                OnLineDeliveryNew screen = Open(receiveStore: "S003");
                 AddCounted(screen, "btnProduct_2", "6");
                 // A space and double quotes are added to the product name before completing, so
                 // the final assertion shows that the name reaches head office unchanged.
@@ -244,6 +269,26 @@
         }
 
         [Fact]
+        public void Complete_TheNextTransferTakesAStoreAgain()
+        {
+            Ui.Run(() =>
+            {
+                OnLineDeliveryNew screen = Open(receiveStore: "S003");
+                AddCounted(screen, "btnProduct_2", "1");
+                // Both completion dialogs are answered with OK, after which the receiving label
+                // is empty and a different store can be chosen for the next transfer.
+                Ui.Answer<NewMessageDialog>(d => d.btnOK.PerformClick(), 2);
+                Ui.Click(screen, "btnComplete");
+                Assert.Equal("", screen.lblReceiveName.Text);
+                Ui.ChooseStore(screen, "S002");
+                Assert.StartsWith("S002-", screen.lblReceiveName.Text);
+                AddCounted(screen, "btnProduct_1", "2");
+                List<DeliveryItemDtlModel> items = Ui.Field<List<DeliveryItemDtlModel>>(screen, "items");
+                Assert.Equal(new[] { "10006 2" }, items.Select(i => i.PRODUCT_ID + " " + i.QUANTITY));
+            });
+        }
+
+        [Fact]
         public void Complete_HeadOfficeRefusesOrCannotBeReached_NothingIsSavedAndTheLinesStay()
         {
             Ui.Run(() =>
